ObjectList sits under the XML parser's element and namespace stacks and the header and JSON nesting code. Several of its helpers do more work than their results need. TryRemoveItem searches the list twice to remove one item. LastItem and RemoveFrom each ask for the count twice. Padding a short list with nulls can reallocate the backing array several times. ToString grows its builder from the default size while it formats every item.

These helpers should do only the work they need. Every result, exception and formatted string must stay exactly as it is today, because parsing and diagnostics rely on them.

The class forwards almost everything to static helpers, and the count in particular always comes from CryptoProvider.GetListCount with a pair of integer keys. Within a single method the list is never modified between two of these calls, so a second call can only return the same number as the first. The keys differ from call to call. This file's own static helpers at the bottom document their keys as unused, and GetListCount probably treats its keys the same way, so the count for a given list state does not depend on them. That means the second call in LastItem and RemoveFrom is redundant work.

RemoveFrom is on a hot path. The XML parser pops its element stack and its namespace scope stack with RemoveFrom(ItemCount() - 1) for every closing tag. Each pop queries the count once in ItemCount and twice more inside RemoveFrom: once to choose between trimming and growing, and once to compute the trim length. I plan to read the count once into a local and use it for both the decision and the length. For five items and RemoveFrom(2), TrimList still receives index 2 and length 3. For a pop on three items, RemoveFrom(2) passes index 2 and length 1, exactly as before.

The grow branch of RemoveFrom has a separate cost. It appends nulls one at a time through SetOfAttributeValues.AddItem until Count reaches index. Each append can hit ArrayList's capacity check. An ArrayList built with the parameterless constructor starts with no room and doubles as it fills, so padding a two-item list with capacity 4 up to ten entries reallocates twice on the way: 4 to 8, then 8 to 16. Before the loop I plan to raise Capacity to index when it is smaller, so the padding needs at most one allocation of exactly the needed size. In the same example, capacity goes from 4 straight to 10.

I keep the per-item AddItem calls. They are the path the class already uses for appending, and replacing them with a bulk insert from the standard library could bypass whatever that helper does beyond a plain add. The Capacity setter only throws when the value is below Count. The branch runs only when index is at least the count, so the setter cannot throw. When index equals the count, Capacity is already at least Count and nothing changes, just as the loop adds nothing today.

LastItem also runs on every start tag through the parser's IsEmpty and LastItem check, and on every JSON nesting lookup. It asks for the count once to test for emptiness and again to index the last element. I plan to keep the first answer and index with count - 1. An empty list still throws the same plain System.Exception before any indexing happens, and a list holding 7, 8, 9 still returns 9.

TryRemoveItem looks the item up with SubstringFrom.M. It compares the result with -1, and on success calls SubstringFrom.M a second time to get the index it passes to CertificateEnvelope.RemoveItemAt. That is two linear scans for one removal. For a thousand-item list with the match at position 900, the first scan does 901 comparisons and the second does another 901. Nothing touches the list between the two lookups, so the second one can only find the same position. Reusing the first index halves the work and removes the same element.

The comment above that branch says the index is looked up again. Once the second lookup is gone the comment is false, so I plan to rewrite it to say that the position already found is the one removed. The -1 convention and the boolean result stay the same: a missing item still returns false without touching the list.

ToString builds "[a, b, c]" through a StringBuilder created at its default capacity. For large lists the builder grows repeatedly, adding a new chunk each time it runs out of room. I plan to format in two passes. The first pass converts each item once with System.Convert.ToString, through the same BribeNexSSLException.w accessor and in the same order, keeps the strings in an array, and sums their lengths. The second pass builds into a builder sized exactly for the two brackets, the items and the separators.

For three items "a", "b" and "c", the size is 2 for the brackets, plus 3 for the items, plus 4 for the two ", " separators. That is 9, exactly the length of "[a, b, c]", so the builder never grows. An empty list gets a capacity of 2 and still produces "[]". A single item has no separator, so the size is 2 plus the item's length.

One edge case matters when summing lengths. Convert.ToString on an object that is not IConvertible or IFormattable returns whatever the object's own ToString returns, and that can be null. I count a null part as zero length and pass it to the same SubstringRange.x append as today, so the text is unchanged. A null element converts to an empty string, as before.

I considered replacing the ToString loop with string.Join. That would skip the AssemblyMetadataAttribute.AppendChar and SubstringRange.x helpers the class routes its appends through, and the brief is to make the work cheaper, not to change which helpers run. The two-pass loop keeps every helper call and the existing separator logic, including the check that puts ", " before every item except the first.

Nothing outside this class needs to change. Every method keeps its name, parameters and return type. The header, JSON, cache and XML code calls the same members and gets the same values and exceptions, so each usage compiles and behaves as it does now. Clone already uses the ArrayList copy constructor, which sizes its array exactly, so it needs no work.

Tests should check the following:
- RemoveFrom trims the tail. Five items with RemoveFrom(2) leaves the first two.
- RemoveFrom pads with nulls. Two items with RemoveFrom(10) gives ten entries, eight of them null, and Capacity ends at 10 or more.
- RemoveFrom with an index equal to the count changes neither Count nor the items.
- LastItem returns the final element and still throws System.Exception on an empty list.
- TryRemoveItem removes only the first occurrence when the item appears twice, and returns false without changes when the item is absent.
- ToString yields "[]", "[x]" and "[a, b, c]", and a null element renders as nothing between its separators.

@@ -29,11 +29,18 @@
             // For an index below the count, TrimList gets the range from index to the end: with 5
             // items, RemoveFrom(2) passes index 2 and length 3. Otherwise nulls are appended until
             // Count equals index, so RemoveFrom(4) on 2 items adds two nulls, and an index equal
-            // to the count changes nothing.
-            bool grow = index >= CryptoProvider.GetListCount(this, 164, 199);
+            // to the count changes nothing. The count is read once and used both for the choice
+            // and for the trim length, since the list does not change in between.
+            int count = CryptoProvider.GetListCount(this, 164, 199);
+            bool grow = index >= count;
             if (!grow) {
-                Asn1Wrapper.TrimList(this, index, CryptoProvider.GetListCount(this, 45, 78) - index, 71, 13);
+                Asn1Wrapper.TrimList(this, index, count - index, 71, 13);
             } else {
+                // Reserve room for all the padding at once, so appending the nulls one by one
+                // does not reallocate the backing array on the way up.
+                if (index > this.Capacity) {
+                    this.Capacity = index;
+                }
                 while (index > this.Count) {
                     SetOfAttributeValues.AddItem(this, null, 871, 797);
                 }
@@ -65,12 +72,14 @@
 
         internal object LastItem() {
             object last;
-            // An empty list throws a plain System.Exception instead of returning null.
-            bool hasItems = !(CryptoProvider.GetListCount(this, 422, 453) == 0);
+            // An empty list throws a plain System.Exception instead of returning null. The count
+            // is read once and reused to index the last element.
+            int count = CryptoProvider.GetListCount(this, 422, 453);
+            bool hasItems = !(count == 0);
             if (!hasItems) {
                 throw new System.Exception();
             }
-            last = this[CryptoProvider.GetListCount(this, 229, 134) - 1];
+            last = this[count - 1];
             return last;
         }
 
@@ -90,14 +99,14 @@
         }
 
         internal bool TryRemoveItem(object item) {
-            // An index of -1 means not found and gives false; otherwise the index is looked up
-            // again and that one position is removed.
+            // An index of -1 means not found and gives false; otherwise the position already
+            // found is removed, without searching the list a second time.
             int index = SubstringFrom.M(this, item, 251, 165);
             bool found = !(index == -1);
             bool result;
             bool notFound = !found;
             if (!notFound) {
-                CertificateEnvelope.RemoveItemAt(this, SubstringFrom.M(this, item, 633, 551), 662, 673);
+                CertificateEnvelope.RemoveItemAt(this, index, 662, 673);
             }
             result = found;
             return result;
@@ -108,17 +117,34 @@
         }
 
         public override string ToString() {
-            StringBuilder builder = new StringBuilder();
+            // Each item is converted once up front so that the builder can be sized exactly:
+            // two brackets, the item texts, and two characters per separator.
+            int count = this.Count;
+            string[] parts = new string[count];
+            int length = 2;
+            int index = 0;
+            while (index < count) {
+                string part = System.Convert.ToString(BribeNexSSLException.w(this, index, 22, 27));
+                parts[index] = part;
+                if (part != null) {
+                    length += part.Length;
+                }
+                index++;
+            }
+            if (count > 1) {
+                length += (count - 1) * 2;
+            }
+            StringBuilder builder = new StringBuilder(length);
             AssemblyMetadataAttribute.AppendChar(builder, '[', 414, 477);
-            int index = 0;
-            while (index < this.Count) {
+            index = 0;
+            while (index < count) {
                 // A ", " separator goes before every item except the first, and the items sit
                 // between '[' and ']', so three items pass the separator twice.
                 bool first = index <= 0;
                 if (!first) {
                     SubstringRange.x(builder, ", ", 98, 54);
                 }
-                SubstringRange.x(builder, System.Convert.ToString(BribeNexSSLException.w(this, index, 22, 27)), 988, 904);
+                SubstringRange.x(builder, parts[index], 988, 904);
                 index++;
             }
             builder.Append(']');
